When the game is paused by setting the time scale to 0 and the follower runs on scaled time, the object jumps straight to the average of its targets instead of standing still, and its smoothing restarts from rest afterwards. Automatic following should hold position during a pause and carry on smoothly on resume. Explicit ForceUpdatePosition calls should still land on the average while paused, as they do now.

TickPosition treats two different situations as one. Its condition `smoothTime <= 0f || deltaTime <= 0f` zeroes the velocity and writes the desired position directly. The first half is right: no smoothing time means no smoothing. The second half is wrong for a follower that ticks every frame. On scaled time the delta is 0 whenever timeScale is 0, so pausing makes the object cover its whole remaining distance at once. The comment above the condition even says that it snaps instead of freezing.

Take an object at (0,0,0) with a desired position of (4,0,0), a smoothTime of 0.08 and a velocity of (10,0,0) when the pause begins. Under the present lines, the first tick with a delta of 0 puts it at (4,0,0) with zero velocity. Under the new lines it stays at (0,0,0) and keeps (10,0,0), so the first tick after the pause continues the same motion. With smoothTime at 0 and the same positions, both versions go to (4,0,0), paused or not, because that check now stands alone and comes first.

I can't simply drop the delta check and let SmoothDamp handle it: a damping step over zero time has no meaningful velocity, and I don't want to risk bad values in a field that carries over between ticks. Returning early without touching either the position or the velocity is the honest result of no time passing. Clearing the velocity there would remove the jump but still leave a hitch on resume, as the damping would start from rest.

ForceUpdatePosition needs separate care, because it goes through the same TickPosition and would otherwise silently do nothing during a pause. BoneTransformGhostReplay calls it on its replay camera target, and a replay may well be stepped while time is stopped; whether it is remains to be checked. Somebody who asks for an update explicitly expects the object to move, so I keep today's result for that route: on a delta of 0 it clears the velocity and goes through SnapToAverage. I clear the velocity before that call so that it ends at zero even if there is no target to snap to. With a positive delta it still advances the smoothing by a full frame delta per call, so repeated calls in a frame still add up. I prefer this to passing a flag into TickPosition, since the exception belongs to the manual call and not to the damping step.

A test should set timeScale to 0 with a non-zero smoothTime, move a target, let frames pass and check that the object has not moved, then restore the time scale and check that it approaches without a jump. Two more cases are worth pinning down: a forced update during the pause lands on the average, and a smoothTime of 0 still follows immediately while paused. With unscaled time selected, the delta should normally stay positive during a pause, so following should continue there as before.

@@ -90,11 +90,26 @@
         }
     }
 
+    /// <summary>
+    /// Advances the smoothing by one frame delta, or jumps to the average when no time has passed,
+    /// for example while timeScale is 0.
+    /// </summary>
     public void ForceUpdatePosition()
     {
+        float deltaTime = GetDeltaTime();
+
+        // An explicit request must still move the object while the game is paused.
+        if (deltaTime <= 0f)
+        {
+            // Cleared here as well because SnapToAverage leaves the velocity alone without targets.
+            velocity = Vector3.zero;
+            SnapToAverage();
+            return;
+        }
+
         // Each call advances the smoothing by a full frame delta, so calling it several times in
         // one frame moves further.
-        TickPosition(GetDeltaTime());
+        TickPosition(deltaTime);
     }
 
     public void SnapToAverage()
@@ -135,12 +150,18 @@
             return;
         }
 
-        // With scaled time and timeScale 0 the delta is 0, so the object snaps instead of
-        // freezing.
-        if (smoothTime <= 0f || deltaTime <= 0f)
+        // Without smoothing the object follows directly, even while the game is paused.
+        if (smoothTime <= 0f)
         {
             velocity = Vector3.zero;
             transform.position = desiredPosition;
+            return;
+        }
+
+        // LateUpdate keeps running while timeScale is 0, and the scaled delta is then 0. Hold the
+        // position and keep the velocity so the motion continues smoothly on resume.
+        if (deltaTime <= 0f)
+        {
             return;
         }
 
